With the overdelivery split switched on, a scan that pushes an order item past its target books too much. The order item receives an item for its full target quantity even when part of that target is already booked, so the booked items add up to more than was scanned. Only the still open part should go to the order item, and the rest to the excess order item. If nothing is open, the whole scan belongs to the excess, and an order item already above target keeps its booked quantity. A scan that adds nothing must not trigger a split.

The split on overdelivery is meant to fill an order item up to its target and move the surplus elsewhere. The comparison that triggers it uses `quantityActual`, which is the new item's quantity plus everything already booked to the order item. The decision therefore looks at the running sum, but the booking that follows does not. It sets the first item's quantity to the full `TargetQuantity`, as if nothing had been booked before this scan.

That is only right when the order item is still empty. With a target of 5, nothing booked and a scan of 8, the first item gets 5 and the excess is 8 minus 5, which is 3. Five and three make eight, so the books agree with the scan. Those results have to stay as they are.

It goes wrong as soon as something is already booked. Take a target of 5, 3 already booked and a scan of 4. The sum is 7, so the split runs. The first item is written with 5 and the excess with 2. Together with the earlier 3, the booked items come to 10, although only 7 were ever scanned. The order item itself records a quantity of 5 while 3 plus 5, so 8, is booked to it.

Once the target is reached it gets worse. With 5 of 5 booked and a scan of 1, the sum is 6 and the present lines write another item of 5 to an order item that has no room left, then an excess of 1. One scanned piece turns into six booked ones. Because `quantityTaken` is read from the booked items, that surplus also enters the sum of the next scan against the same order item and keeps growing.

The cause is that the already booked quantity is read into `quantityTaken`, added into `quantityActual`, and then lost, since the variable lives only inside the block that computes the sum. I want to keep it in `quantityBooked`, declared next to `quantityActual` and starting at 0. If no sum can be computed, `quantityActual` stays null and the split condition is not met, so the starting value is never used for a division.

With that value at hand, the level the order item ends up at is the larger of its target and what is already booked. I call it `quantityFilled`. The open part is that level minus the booked quantity, and the excess is the sum minus that level. For target 5, booked 3 and a scan of 4, the level is 5, the open part 2 and the excess 2. The total is 3 plus 2 plus 2, which is the 7 that were scanned. For 5 of 5 booked and a scan of 1, the open part is 0 and the excess is 1.

I considered simply using the target minus the booked quantity for the first item and leaving the rest alone. That handles the first example, but it gives 0 once the target is reached and a negative number when more than the target is already booked. The latter can happen if earlier scans ran without the split. Taking the maximum avoids the negative case, and a check that the open part is greater than 0 avoids writing an empty item.

The case of an order item already above its target deserves its own look. With 7 booked, a target of 5 and a scan of 1, the present lines record 5 on the order item, book another 5 and treat 3 as excess. Under the new calculation the level is 7, so the order item records 7, which matches what is booked to it, nothing further is added there, and the excess is exactly the 1 that was scanned. I don't try to move the older surplus, because those items are already booked and this action is about the scan in hand.

Using the same level as the split condition also settles a scan with quantity 0 or a negative correction. With 7 booked, a target of 5 and a scan of 0, the present comparison of 7 against 5 is true and would write 5 and 2. Compared with the level of 7 it is false, so no split happens and the item is booked to its order item in the ordinary way. Whenever less than the target is booked, the level equals the target and the condition decides as it does today.

The steps that write an item are the same in both spots: take the next position for the capture, mark it in progress, mark it processed if `SetItemProcessed` says so, insert it and make it the current item. As the first of the two writes becomes conditional, I would rather have these steps once, as a local delegate named `insertItem`, than a nested copy of them. The position is still looked up on every call, so the item following an open part gets the next number, and a scan that goes wholly to the excess uses only one position.

I prefer a delegate inside the method to a separate private method because the steps depend on the new item, the capture and the item table type, all of which are already local there. `Action` comes with the `System` import, so nothing else is needed. The delegate reads `currentCapture` when it is called, and by then the capture has been settled. The capture id remains an assignment at each call, which leaves the existing assignment before the shared insert where it is.

I keep writing the same item object twice, first for the open part and then for the excess with a changed quantity and order item. The present lines already rely on that working, so I take it as sound. `quantityActual` continues to carry the excess after a split, because the shared step afterwards writes it as the quantity of the order item that is then current.

The effect on callers is limited. The split flag is a plain bool without an initial value, so it is off unless configured. The warehouse selection action creates this action with only its `ActionList` and calls `Perform`, so it never enters the split and books as before. Configurations with the flag on will see smaller, correct item quantities. Data booked earlier is not repaired, and anyone who has come to rely on the inflated figures probably needs to be told.

A test should pin the booked total: after any split, the items across both order items must add up to what was booked before plus the scan. Useful cases with a target of 5 are nothing booked and a scan of 8 (5 and 3), 3 booked and a scan of 4 (2 and 2), 5 booked and a scan of 1 (a single item of 1 on the excess order item), and 7 booked with scans of 1 and of 0. It should also check that the first order item's recorded quantity equals the sum of its items, and that positions stay consecutive whether one or two items are written.

@@ -1,7 +1,9 @@
 /*
  * Books one scanned item against the current order item of the current order. It makes sure an
  * order item and a capture record exist for that order, builds the new item from the order item,
- * and checks the running quantity against the order item's target quantity. Writes from the
+ * and checks the running quantity against the order item's target quantity. When an overdelivery
+ * is split, the scanned quantity is divided: the part that is still open goes to the order item,
+ * the rest to a new one, and both parts together are exactly what was scanned. Writes from the
  * capture step on run in one DataCapture transaction, and only when the method opened that
  * transaction itself. The new item, the capture and the order item are stored back as the current
  * objects, so later actions see what was just written.
@@ -27,7 +29,10 @@
         public bool SplitOrderItemIfActualQuantitySmallerTargetQuantity;
         /// <summary>
         /// When the summed quantity exceeds the target, the order item is filled up to its target
-        /// and the excess goes to a new order item with target 0.
+        /// and the excess goes to a new order item with target 0. Quantities booked earlier count
+        /// towards the target, so only the open part of the scan is booked to the order item. If
+        /// nothing is open any more, the whole scan goes to the new order item. An order item that
+        /// already holds more than its target keeps that quantity.
         /// </summary>
         public bool SplitOrderItemIfActualQuantityBiggerTargetQuantity;
         /// <summary>
@@ -173,6 +178,10 @@
             }
             
             decimal? quantityActual = null;
+            // The part of quantityActual that was booked before this scan. It is only meaningful
+            // when quantityActual is set, and the overdelivery split needs it to find out how much
+            // of the target is still open.
+            decimal quantityBooked = 0;
             
             // A sum is only meaningful when every booked item of this order item has a quantity.
             // If any has none, quantityActual stays null and the comparisons and splits below are
@@ -188,6 +197,7 @@
                 // Example: booked items with 3 and 2 plus a new item with 1 give a quantityActual
                 // of 6.
                 quantityActual = (decimal)(itemNew.Quantity + quantityTaken);
+                quantityBooked = (decimal)quantityTaken;
             }
 
             // A target of null or 0 means no target, so there is nothing to compare against.
@@ -300,6 +310,25 @@
                     }
                 }
                 
+                // Writes the new item with the quantity, capture and order item it has at the time
+                // of the call and makes it the current item. An overdelivery split may need this
+                // twice, once for the open part and once for the excess.
+                Action insertItem = () =>
+                {
+                    // Positions run per capture and are read again on every call: with a highest
+                    // position of 4 the item gets 5, and the item after it gets 6.
+                    itemNew.SetMapped(Enums.EMappingColumns.Position, Util.DataAccess.GetMaxPosition(itemTableType, $"captureId = {currentCapture.Id}") + 1);
+                    itemNew.InProgress = true;
+
+                    if (SetItemProcessed)
+                    {
+                        itemNew.Processed = true;
+                    }
+
+                    Util.DataAccess.Insert(itemNew);
+                    Util.SmartUtil.SetCurrentItemObjectByEnum(CurrentItemObject, itemNew);
+                };
+
                 // Splitting needs a target value. The two comparisons exclude each other, so at
                 // most one split runs.
                 if (currentOrderItem.HasPropertyMapped(Enums.EMappingColumns.TargetQuantity)
@@ -331,11 +360,17 @@
                     if (SplitOrderItemIfActualQuantityBiggerTargetQuantity && quantityActual != null
                         && targetQuantity > 0)
                     {
-                        if (quantityActual > targetQuantity)
+                        // The quantity the original order item holds after the split: its target,
+                        // or what is already booked to it when that is more.
+                        var quantityFilled = Math.Max(targetQuantity, quantityBooked);
+
+                        // A scan that does not get past this level has no excess to move, for
+                        // example a quantity of 0 on an order item that is already above target.
+                        if (quantityActual > quantityFilled)
                         {
-                            // The original order item is capped at its target quantity and saved
-                            // as handled.
-                            currentOrderItem.SetMapped(Enums.EMappingColumns.Quantity, currentOrderItem.GetMapped<double>(Enums.EMappingColumns.TargetQuantity));
+                            // The original order item is saved as handled, with the quantity that
+                            // its items add up to once the open part is booked.
+                            currentOrderItem.SetMapped(Enums.EMappingColumns.Quantity, (double)quantityFilled);
                             currentOrderItem.CaptureId = currentCapture.Id;
                             currentOrderItem.InProgress = true;
 
@@ -346,25 +381,23 @@
 
                             Util.DataAccess.Update(currentOrderItem);                            
 
-                            // The first item gets the full target quantity, not the target minus
-                            // what was already booked.
-                            itemNew.Quantity = currentOrderItem.GetMapped<double>(Enums.EMappingColumns.TargetQuantity);
-                            itemNew.CaptureId = currentCapture.Id;
-                            // Positions run per capture: with a highest position of 4 the item
-                            // gets 5.
-                            itemNew.SetMapped(Enums.EMappingColumns.Position, Util.DataAccess.GetMaxPosition(itemTableType, $"captureId = {currentCapture.Id}") + 1);
-                            itemNew.InProgress = true;
-
-                            if (SetItemProcessed)
+                            // Only the part of the target that is still open is booked to the
+                            // original order item. Example: target 5, 3 already booked and a scan
+                            // of 4 give an open part of 2 and an excess of 2.
+                            var quantityOpen = quantityFilled - quantityBooked;
+
+                            // Once the target is reached nothing is open. No item with quantity 0
+                            // is written then, and the whole scan goes to the excess.
+                            if (quantityOpen > 0)
                             {
-                                itemNew.Processed = true;
+                                itemNew.Quantity = (double)quantityOpen;
+                                itemNew.CaptureId = currentCapture.Id;
+                                insertItem();
                             }
 
-                            Util.DataAccess.Insert(itemNew);
-                            Util.SmartUtil.SetCurrentItemObjectByEnum(CurrentItemObject, itemNew);
-
-                            // split the orderItem if actual quantity is bigger than the target quantity
-                            quantityActual = quantityActual - (decimal)currentOrderItem.GetMapped<double>(Enums.EMappingColumns.TargetQuantity);
+                            // From here on quantityActual is the excess. It becomes the quantity
+                            // of the item that is booked to the new order item.
+                            quantityActual = quantityActual - quantityFilled;
                             itemNew.Quantity = (double)quantityActual;
 
                             var currentOrderItemNew = (Data.SDataClassOrderItem)Util.SmartUtilWs.AssumeFromOrderItemWs(currentOrderItem, Util.SmartUtil.CurrentPluginConfig.OrderItemTableType);
@@ -381,18 +414,9 @@
                 }
 
                 itemNew.CaptureId = currentCapture.Id;               
-                // Recomputed after any split insert, so the item following a split gets the next
-                // position.
-                itemNew.SetMapped(Enums.EMappingColumns.Position, Util.DataAccess.GetMaxPosition(itemTableType, $"captureId = {currentCapture.Id}") + 1);
-                itemNew.InProgress = true;
-
-                if (SetItemProcessed)
-                {
-                    itemNew.Processed = true;
-                }
-
-                Util.DataAccess.Insert(itemNew);
-                Util.SmartUtil.SetCurrentItemObjectByEnum(CurrentItemObject, itemNew);
+                // Without a split this books the whole scan, after an overdelivery split only the
+                // excess.
+                insertItem();
 
                 if (UpdateOrderItemQuantityAfterItemInsert)
                 {
